Uploads and JSON requests sent with `Transfer-Encoding: chunked` and no `Content-Length` are not understood. A small body then comes back empty. A file upload stores the raw chunk framing inside the file. The unread framing is also left on the connection, so the next request on the same keep-alive connection fails as an invalid request line. Some HTTP clients stream uploads this way, so chunked request bodies should be decoded wherever bodies are read today: whole small bodies, streamed copies and draining. The existing size limit for small bodies must still apply.

Today an `HttpRequest` knows only one way to size its body. `Remaining` is taken from `Content-Length`, or set to -1 when that header is missing. `CopyBodyAsync` replaces a negative `Remaining` with the `expected` value from the caller and copies that many bytes straight from the buffer. `ReadSmallBodyAsync` and `DrainAsync` both pass `r.Remaining` itself as `expected`. For a body without a length, that value is -1, so the loop `while (r.Remaining > 0)` never runs. Nothing in the file looks at `Transfer-Encoding`.

Take a chunked JSON body of `5\r\nhallo\r\n0\r\n\r\n` with no `Content-Length`. `ReadSmallBodyAsync` returns an empty array, because `Remaining` is -1 and the copy loop is skipped. The bytes stay in `_buf`. The next `ReadRequestAsync` reads the line `5`. `Split(' ')` gives one part, so it throws "Ungültige Anfragezeile".

For an upload, the server probably passes the announced file size as `expected`. Say that size is 10 and the body starts with `a\r\n`. The loop then writes `a\r\n` plus the first seven data bytes into the file, and leaves the rest of the framing on the connection. The file is corrupt and the connection is broken.

I want to recognise `chunked` in `Transfer-Encoding` when the request is built, and keep that in a new `Chunked` property. Under HTTP/1.1, a transfer coding takes precedence over `Content-Length`, so for chunked requests I ignore any `Content-Length` and start `Remaining` at 0. `Remaining` then means the unread bytes of the current chunk. That lets the existing buffer handling (`_pos`, `_len`, `FillAsync`) work unchanged. The comment on `Remaining` has to say this, because "-1 ohne Content-Length" would no longer be the whole truth. A second internal flag, `ChunksDone`, records that the zero-size chunk and its trailer are consumed. Without it, a second call such as a `DrainAsync` after a complete read would see `Remaining == 0` and take the next request's request line for a chunk size.

The decoding goes in one private loop that all three public entry points share. When `Remaining` is 0, it reads a size line with the existing `ReadLineAsync`. It cuts off any chunk extension after `;` and parses the rest as hex with `NumberStyles.HexNumber`. That is why `System.Globalization` is needed. A parse failure or a negative value throws an `IOException`. A negative value can really occur, since a hex string like sixteen F's parses to -1 as a `long`. Size 0 means: skip trailer lines up to the empty line, set `ChunksDone`, stop. Otherwise the data bytes are copied exactly like the present loop does it, with `progress(n)` per block. When a chunk's data is used up, the following line must be empty, or the stream is malformed. If the peer disconnects anywhere (`ReadLineAsync` returns null, or `FillAsync` returns false), the loop just breaks and returns the smaller total. That keeps the promise in the `CopyBodyAsync` comment, which says a broken connection gives fewer bytes rather than an exception.

`CopyBodyAsync` dispatches to this loop at the top when `r.Chunked` is set, with no limit. That covers streamed uploads and also `DrainAsync`, because `DrainAsync` routes through `CopyBodyAsync`. The `expected` argument does not matter for chunked bodies, because the framing carries the length. Its doc comment needs a sentence saying so. `ReadSmallBodyAsync` cannot check the size up front, because a chunked body announces no total. So it passes `MaxSmallBody` as the limit into the loop. The loop throws the same "Anfrage zu groß" message as soon as one more block would go past the limit. That keeps the memory bound that the up-front check gives for length-delimited bodies. The chunked branch has to come before that up-front check, which would otherwise test a meaningless `Remaining` of 0.

I considered two other ways. One is to treat a missing length as "read until close". That would break keep-alive and cannot tell a finished body from a dropped connection. The other is a separate decoding `Stream` wrapped around the buffer. That would duplicate the buffering, and the request state would then be split between two objects. Keeping the state in `HttpRequest` next to `Remaining` fits how the class already works.

Signatures stay the same, so every caller compiles and behaves as before for bodies with `Content-Length` or with neither header. The non-chunked path of `CopyBodyAsync` is untouched. With the new code, the example above gives `ReadSmallBodyAsync` the five bytes `hallo`. The buffer then sits right after the final empty line, so the next request parses cleanly. The 10-byte upload receives exactly its decoded data bytes. `CopyBodyAsync` returns 10, and `progress` reports the same sum.

A test should pin down several cases. A multi-chunk body whose chunks straddle buffer refills must come out byte-identical. A chunk extension such as `5;x=1` and a trailer line must be accepted. A pipelined second request after a chunked one must still parse. A missing CRLF after chunk data must throw. A chunked small body just over `MaxSmallBody` must throw "Anfrage zu groß". A connection cut in the middle of a chunk must return a short total without throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Notch.Transfer;
@@ -42,6 +43,12 @@
     /// <summary>Liest den ganzen (kleinen) Rumpf.</summary>
     public async Task<byte[]> ReadSmallBodyAsync(HttpRequest r, CancellationToken ct)
     {
+        if (r.Chunked)
+        {
+            var chunked = new MemoryStream();
+            await CopyChunkedAsync(r, chunked, _ => { }, MaxSmallBody, ct);
+            return chunked.ToArray();
+        }
         if (r.Remaining > MaxSmallBody) throw new IOException("Anfrage zu groß");
         var ms = new MemoryStream((int)Math.Max(0, r.Remaining));
         await CopyBodyAsync(r, ms, _ => { }, ct, r.Remaining);
@@ -53,11 +60,13 @@
 
     /// <summary>
     /// Kopiert den Rumpf nach <paramref name="dest"/> und meldet jeden Block. Ohne Content-Length gilt
-    /// die angemeldete Größe <paramref name="expected"/>. Gibt die Zahl der Bytes zurück; bricht die
+    /// die angemeldete Größe <paramref name="expected"/>; Chunked-Rümpfe werden dekodiert, dort zählt
+    /// <paramref name="expected"/> nicht. Gibt die Zahl der Bytes zurück; bricht die
     /// Verbindung ab, sind es weniger.
     /// </summary>
     public async Task<long> CopyBodyAsync(HttpRequest r, Stream dest, Action<int> progress, CancellationToken ct, long expected)
     {
+        if (r.Chunked) return await CopyChunkedAsync(r, dest, progress, long.MaxValue, ct);
         if (r.Remaining < 0) r.Remaining = expected;
         long total = 0;
         while (r.Remaining > 0)
@@ -67,6 +76,45 @@
             await dest.WriteAsync(_buf.AsMemory(_pos, n), ct);
             _pos += n; r.Remaining -= n; total += n;
             progress(n);
+        }
+        return total;
+    }
+
+    /// <summary>Dekodiert einen Chunked-Rumpf (Transfer-Encoding: chunked) bis zum leeren Chunk samt Trailer.</summary>
+    private async Task<long> CopyChunkedAsync(HttpRequest r, Stream dest, Action<int> progress, long limit, CancellationToken ct)
+    {
+        long total = 0;
+        while (!r.ChunksDone)
+        {
+            if (r.Remaining == 0)
+            {
+                var size = await ReadLineAsync(ct);
+                if (size == null) break;
+                var semi = size.IndexOf(';');   // Chunk-Erweiterungen ignorieren
+                if (!long.TryParse(semi < 0 ? size : size[..semi], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var len) || len < 0)
+                    throw new IOException("Ungültige Chunk-Größe");
+                if (len == 0)
+                {
+                    string? trailer;
+                    while ((trailer = await ReadLineAsync(ct)) is { Length: > 0 }) { }   // Trailer überlesen
+                    r.ChunksDone = true;
+                    break;
+                }
+                r.Remaining = len;
+                continue;
+            }
+            if (_pos == _len && !await FillAsync(ct)) break;
+            var n = (int)Math.Min(r.Remaining, _len - _pos);
+            if (total + n > limit) throw new IOException("Anfrage zu groß");
+            await dest.WriteAsync(_buf.AsMemory(_pos, n), ct);
+            _pos += n; r.Remaining -= n; total += n;
+            progress(n);
+            if (r.Remaining == 0)
+            {
+                var end = await ReadLineAsync(ct);   // CRLF hinter den Chunk-Daten
+                if (end == null) break;
+                if (end.Length > 0) throw new IOException("Ungültiger Chunk");
+            }
         }
         return total;
     }
@@ -134,8 +182,12 @@
     public string Path { get; }
     /// <summary>Die Gegenseite will die Verbindung nach der Antwort schließen.</summary>
     public bool Close { get; }
-    /// <summary>Noch ungelesene Bytes des Rumpfs; -1 ohne Content-Length.</summary>
+    /// <summary>Der Rumpf kommt in Chunks (Transfer-Encoding: chunked).</summary>
+    public bool Chunked { get; }
+    /// <summary>Noch ungelesene Bytes des Rumpfs, bei Chunked die des laufenden Chunks; -1 ohne Content-Length.</summary>
     internal long Remaining;
+    /// <summary>Bei Chunked: der leere Schluss-Chunk samt Trailer ist gelesen.</summary>
+    internal bool ChunksDone;
 
     public HttpRequest(string method, string target, string version, Dictionary<string, string> headers)
     {
@@ -147,7 +199,10 @@
         Close = version == "HTTP/1.0"
             ? !string.Equals(connection, "keep-alive", StringComparison.OrdinalIgnoreCase)
             : string.Equals(connection, "close", StringComparison.OrdinalIgnoreCase);
-        Remaining = headers.TryGetValue("Content-Length", out var len) && long.TryParse(len, out var n) ? n : -1;
+        headers.TryGetValue("Transfer-Encoding", out var encoding);
+        Chunked = encoding != null && encoding.Contains("chunked", StringComparison.OrdinalIgnoreCase);
+        // Bei Chunked steht die Länge in den Chunk-Köpfen; eine Content-Length zählt dann nicht
+        Remaining = Chunked ? 0 : (headers.TryGetValue("Content-Length", out var len) && long.TryParse(len, out var n) ? n : -1);
     }
 
     public string? Query(string name)
